BusBase answers command validation and read-only queries by going back to the XML description. Within one call it repeats the same work many times. CheckViewCmd works out the object's type three times, rebuilding the object lists each time. It looks up the same element three times and builds a new regular expression on every call. It also writes each Map range out as a decimal string only to parse it again. Resolving the stored name runs a separate path query for each of the four groups.

These checks probably run for every command and object shown. They should do each lookup once per call, with exactly the same results, defaults and exceptions as today.

CheckViewCmd is the method that does the most per call. It first resolves the real element name through GetRealObjName. It then builds the Map path with GetObjType(_obj) and reads the Map text. It builds the same path again twice, once for the ViewPower attribute and once for the HardPower attribute, calling GetObjType(_obj) both times. GetObjType checks the virtual Bits, Bytes, Words and DWords properties in order. Each of those runs an XPath query and builds a fresh list, so three calls to it for one command build the same lists three times. On top of that, the object element is selected twice with the same path. A new Regex is built on every call, and _offset is parsed twice.

The Map loop is wasteful in its own way. Each entry is tokenised and both bounds are converted with the ViewPower base. They are then concatenated into a string of the form "(min-max)", tokenised again with the same regex, and parsed again in base 10. The second parse exists only to get back the numbers the first conversion had already produced.

GetRealObjName does four nearly identical path queries, one each for Info/Bits, Info/Bytes, Info/Words and Info/DWords, scanning the children for an exact name match. If nothing matches, it falls back to the list properties, each of which queries and walks the document again. IfReadOnly calls it right after it has already checked that the object is in the list for its format. So for an underscored object like _1x the lists get built a second time just to confirm what IfReadOnly already knows.

I will not cache anything across calls. The header comment promises that every query reads the document again, and subclasses can override the list properties, so what a lookup accepts must stay whatever those properties return now. The aim is narrower: within one call, each node is looked up and each list built no more often than the decision needs.

In CheckViewCmd I call GetObjType once, inside the existing try, and keep the plural group name in a local. That try already returns silently when GetObjType throws for an unknown object, and the old first call sat in the same place, so unknown objects still pass unchecked. Once the type is known, the object is by definition in one of the four lists. The real name therefore reduces to one question: does the document hold an element with exactly this name? If yes, the name is used as it stands; if no, it gets the underscore. That is precisely what GetRealObjName would return on this path, because its list fallback is then true. The stored-name scan becomes its own private helper, IsStoredObjName, which both methods call. The Map text is still read with the full path, so it behaves as before when several elements share a name. The object element is selected once, and ViewPower and HardPower are read from that one node. Both keep their try/catch defaults of 10. A node that yields Map can never be null here, because Map was found beneath the same path.

The regex becomes one static readonly field. A Regex is safe to share for matching, and the pattern is fixed. Offsets are parsed once, in the same order as before, so a bad _offset still fails first with the same FormatException.

The round trip through the "(min-max)" string has one effect that I have to keep. The token pattern has no minus sign, so a bound that Convert.ToInt32 reads as negative loses its sign when written out and read back. That happens with hex or binary values that fill all 32 bits. Math.Abs reproduces this exactly. Take Map "0-FFFFFFFF" with ViewPower 16. The second bound converts to -1, the old code builds "(0--1)" and reads 0 and 1, and the new code gives Math.Abs(-1), which is also 1. For int.MinValue the old reparse of "2147483648" overflows, and Math.Abs(int.MinValue) throws OverflowException too. I convert both bounds before applying Math.Abs, so when the first bound overflows and the second is malformed, the exception is still the one from converting the second.

For GetRealObjName I keep the method and its result. It now asks the new helper first and then falls back to the list properties unchanged. The helper selects Info once and walks its children. It skips anything not named Bits, Bytes, Words or DWords, and scans each group's children for an exact name. A path like Info/Bits only ever reaches the first Bits group, so the helper remembers which group names it has seen and ignores later duplicates. That keeps a second, repeated group from changing the answer. Missing groups are simply never met, which matches the old empty catch blocks. If the root is not Info, the helper returns false and the list fallback decides, exactly as when all four old queries failed.

IfReadOnly gets the same shortcut. Inside the branch where lDataFormat already contains _obj, the real name is _obj if the helper finds it and '_' + _obj otherwise. The later path query and the power comparison are left alone, along with their catch. An unknown format or an unlisted object still returns false before any of this runs.

Here is an example: an element _1x under Words with Map "0-FF" and ViewPower 16, checked with offset 250 and num 10. Today CheckViewCmd builds the lists inside GetRealObjName, then runs GetObjType three times, selects the element twice, builds a regex, and formats and reparses "(0-255)". It then finds 259 above 255 and throws the over-limit message. With the new lines GetObjType runs once, Info is walked once, Map and the element are each selected once, and the range 0 to 255 comes straight from the conversion. The same message is thrown. With offset 0 and num 10, both versions accept the command, because 0 and 9 both lie in 0 to 255.

A name stored without an underscore, say "Y" under Bits, still resolves to "Y", because the helper finds the exact child. A shown name "1x" whose stored element is "_1x" resolves to "_1x" in all three callers. Subclasses that override a list property still change what GetObjType and the GetRealObjName fallback accept. ModbusBus replaces CheckViewCmd entirely, so it is affected only through IfReadOnly and the shared helpers, whose results do not change.

The header comment says lookups go "through GetRealObjName". Since CheckViewCmd and IfReadOnly now apply its rule directly, I reword that to say the name is turned into the stored element name by GetRealObjName's rule. The other comments still hold. The unknown-object comment moves next to the single GetObjType call, and the Map loop comment loses the decimal-string wording and gains the reason for Math.Abs.

Tests should pin down several cases. An underscored object and a plain one should give the same IfReadOnly answers as before. An unknown object should pass CheckViewCmd silently, and an object without Map should pass as well. A hex Map with ViewPower 16 should accept and reject at the same bounds. An all-ones hex bound should be treated as its magnitude. A Map entry with a single token should still throw. A command spanning two adjacent ranges should still be rejected. A document with a duplicated group element should resolve names the same way as with only the first group.

@@ -3,8 +3,8 @@
  * which objects each format holds, whether an object is read-only, its value step, and whether a
  * command's address range fits the object's Map. Each query reads the shared document again on
  * every call, so nothing is cached. Objects are shown without a leading underscore, so lookups
- * that go back to the document first turn the shown name into the stored element name through
- * GetRealObjName. The list properties are virtual and the helpers call them, so a subclass that
+ * that go back to the document first turn the shown name into the stored element name by the rule
+ * of GetRealObjName. The list properties are virtual and the helpers call them, so a subclass that
  * replaces a list changes what every lookup accepts.
  */
 using IMdls;
@@ -21,6 +21,11 @@
        /// Shared by all queries; every path starts at Info, so the root element must be named Info.
        /// </summary>
        protected XmlDocument xmlBus;
+       /// <summary>
+       /// Splits a Map entry into its bounds; runs of letters and digits are tokens. Built once and
+       /// shared by every CheckViewCmd call.
+       /// </summary>
+       static readonly System.Text.RegularExpressions.Regex regMapToken = new System.Text.RegularExpressions.Regex(@"[A-Za-z0-9]+");
         /// <summary>
         /// Requires an Info/BusName element; without one InnerText is read from null and
         /// construction throws a NullReferenceException.
@@ -128,7 +133,9 @@
           
             if (lDataFormat.Contains(_obj))
             {
-                string _objReal = GetRealObjName(_obj);
+                // The object is already known to be listed, so only the stored-name scan decides
+                // whether the element carries the underscore GetObjs stripped.
+                string _objReal = IsStoredObjName(_obj) ? _obj : '_' + _obj;
                 try
                 {
                     if (xmlBus.SelectSingleNode("Info/" + _dataFormat + "s/" + _objReal).Attributes["power"].Value == "readOnly")
@@ -161,30 +168,37 @@
         /// </summary>
         public virtual void CheckViewCmd(string _obj, string _offset, string _num)
         {
-           string _objReal = GetRealObjName(_obj);
+            string _objGroup;
+            string _objReal;
             string[] sMaps;
             try
             {
+                // The type is looked up once; GetObjType throws for an unknown object, so unknown
+                // objects pass unchecked.
+                _objGroup = GetObjType(_obj) + "s";
+                // The object is listed, so its real name only depends on whether the document
+                // stores it as shown, the same rule GetRealObjName applies.
+                _objReal = IsStoredObjName(_obj) ? _obj : '_' + _obj;
                 // The group node is the plural type, and the element has the real name stored in
                 // the document, as in IfReadOnly.
-                sMaps = xmlBus.SelectSingleNode("Info/" + GetObjType(_obj) + "s/" + _objReal + "/Map").InnerText.Split(',');
-            }
-            catch
-            {
-                // Also reached when GetObjType does not know the object, so unknown objects pass
-                // unchecked.
+                sMaps = xmlBus.SelectSingleNode("Info/" + _objGroup + "/" + _objReal + "/Map").InnerText.Split(',');
+            }
+            catch
+            {
                 return;
             }
             int iViewPower, iHardPower;
             int iOffset = int.Parse(_offset);
             // The last address used is offset+num-1, so offset 0 and num 10 must fit a range
             // covering 0 to 9.
-            int iLastOffset = int.Parse(_offset) + int.Parse(_num) - 1;
+            int iLastOffset = iOffset + int.Parse(_num) - 1;
+            // The element holding Map is selected once and both attributes are read from it.
+            XmlNode xnObj = xmlBus.SelectSingleNode("Info/" + _objGroup + "/" + _objReal);
             try
             {
                 // ViewPower is the number base of the Map bounds, defaulting to 10 when absent or
                 // not an integer; HardPower is read the same way.
-                iViewPower = int.Parse(xmlBus.SelectSingleNode("Info/" + GetObjType(_obj) + "s/" + _objReal).Attributes["ViewPower"].Value);
+                iViewPower = int.Parse(xnObj.Attributes["ViewPower"].Value);
             }
             catch
             {
@@ -192,7 +206,7 @@
             }
             try
             {
-                iHardPower = int.Parse(xmlBus.SelectSingleNode("Info/" + GetObjType(_obj) + "s/" + _objReal).Attributes["HardPower"].Value);
+                iHardPower = int.Parse(xnObj.Attributes["HardPower"].Value);
             }
             catch
             {
@@ -200,17 +214,19 @@
             }
             // Runs of letters and digits are tokens, so a separator such as a dash splits a range
             // into its two bounds.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[A-Za-z0-9]+");
             for (int i = 0; i < sMaps.Length; i++)
             {
-                System.Text.RegularExpressions.MatchCollection mc = reg.Matches(sMaps[i]);
-                // Each range is rewritten in decimal as (min-max) and parsed again; for example
-                // 0-FF with ViewPower 16 becomes (0-255), so offset 250 with num 10 ends at 259
-                // and fails this range. An entry with fewer than two tokens throws here.
-                sMaps[i] = "(" + Convert.ToInt32(mc[0].Value, iViewPower).ToString() + "-" + Convert.ToInt32(mc[1].Value, iViewPower) + ")";
-                mc = reg.Matches(sMaps[i]);
-                int iMapMin = Convert.ToInt32(mc[0].Value);
-                int iMapMax = Convert.ToInt32(mc[1].Value);
+                System.Text.RegularExpressions.MatchCollection mc = regMapToken.Matches(sMaps[i]);
+                // Each range is read as min-max in ViewPower; for example 0-FF with ViewPower 16
+                // gives 0 to 255, so offset 250 with num 10 ends at 259 and fails this range. An
+                // entry with fewer than two tokens throws here.
+                int iMapMin = Convert.ToInt32(mc[0].Value, iViewPower);
+                int iMapMax = Convert.ToInt32(mc[1].Value, iViewPower);
+                // A bound that fills all 32 bits reads as negative; it counts by its magnitude,
+                // since a minus sign is never part of a token, and int.MinValue throws
+                // OverflowException.
+                iMapMin = Math.Abs(iMapMin);
+                iMapMax = Math.Abs(iMapMax);
                 // Both ends must lie in one range; a command spanning two adjacent ranges is
                 // rejected.
                 if (iOffset >= iMapMin && iOffset <= iMapMax && iLastOffset >= iMapMin && iLastOffset <= iMapMax)
@@ -228,75 +244,54 @@
         /// </summary>
         string GetRealObjName(string _obj)
         {
-            XmlElement xnObj;
-            try
-            {
-                xnObj = (XmlElement)xmlBus.SelectSingleNode("Info/Bits");
-                foreach (XmlNode xnTempNode in xnObj.ChildNodes)
+            if (IsStoredObjName(_obj))
+            {
+                return _obj;
+            }
+            if (Bits.Contains(_obj) || Bytes.Contains(_obj) || Words.Contains(_obj) || DWords.Contains(_obj))
+            {
+                return '_' + _obj;
+            }
+            else return _obj;
+        }
+        /// <summary>
+        /// True when an element named exactly _obj is a child of the first Bits, Bytes, Words or
+        /// DWords group under Info. Info's children are walked once; a later group with a name
+        /// already seen is skipped, as a path query only reaches the first, and missing groups are
+        /// simply not met.
+        /// </summary>
+        bool IsStoredObjName(string _obj)
+        {
+            XmlNode xnInfo = xmlBus.SelectSingleNode("Info");
+            if (xnInfo == null)
+            {
+                return false;
+            }
+            List<string> lSeenGroups = new List<string>();
+            foreach (XmlNode xnGroup in xnInfo.ChildNodes)
+            {
+                switch (xnGroup.Name)
+                {
+                    case "Bits":
+                    case "Bytes":
+                    case "Words":
+                    case "DWords": break;
+                    default: continue;
+                }
+                if (lSeenGroups.Contains(xnGroup.Name))
+                {
+                    continue;
+                }
+                lSeenGroups.Add(xnGroup.Name);
+                foreach (XmlNode xnTempNode in xnGroup.ChildNodes)
                 {
                     if (xnTempNode.Name == _obj)
                     {
-                        return _obj;
+                        return true;
                     }
                 }
             }
-            catch
-            {
-
-            }
-            try
-            {
-                xnObj = (XmlElement)xmlBus.SelectSingleNode("Info/Bytes");
-                foreach (XmlNode xnTempNode in xnObj.ChildNodes)
-                {
-                    if (xnTempNode.Name == _obj)
-                    {
-                        return _obj;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                xnObj = (XmlElement)xmlBus.SelectSingleNode("Info/Words");
-                foreach (XmlNode xnTempNode in xnObj.ChildNodes)
-                {
-                    if (xnTempNode.Name == _obj)
-                    {
-                        return _obj;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                xnObj = (XmlElement)xmlBus.SelectSingleNode("Info/DWords");
-                foreach (XmlNode xnTempNode in xnObj.ChildNodes)
-                {
-                    if (xnTempNode.Name == _obj)
-                    {
-                        return _obj;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            if (Bits.Contains(_obj) || Bytes.Contains(_obj) || Words.Contains(_obj) || DWords.Contains(_obj))
-            {
-                return '_' + _obj;
-            }
-            else return _obj;
-
-
-
+            return false;
         }
         /// <summary>
         /// Checks the lists in this order, so a name in several lists gets the first type; the
